The intro's color handling in OtherGames is copy-pasted. The loop that recolors the sprites and re-dims sprites 4 to 11 is written out three times, with the dim range and alpha typed in each copy. The ring colors wrap their index with a nested ternary that subtracts the palette length only once. That works for today's palette sizes, but it is hard to read and fails with a one-color palette. I'd like each color idiom to be stated once and read plainly. Recoloring, timing and the ring stepping pattern should stay exactly as they are.

Sprite recoloring and ring coloring both repeat the same small idioms. `OnEnable` resets `_currentColor` to 0 and then runs a loop over `_colorizeSprites`. The loop assigns `_colors[_currentColor]` to each sprite and, for indices from 4 up to but not including 12, sets the alpha back to 0.3. `ChangeColor` contains the same loop twice, once after the 0.59 s wait and once after the 1.67 s wait. Only the first copy carries the comment explaining why the alpha is reassigned: setting the color replaces the alpha. The later copies repeat the bare numbers 4, 12 and 0.3f. If anyone changes the dim range or the alpha, all three copies have to be found and changed in step.

`ChangeColor` also advances `_currentColor` twice with the same four lines: increment, compare against `_colors.Length`, reset to 0. That pattern is correct, but it is written out in full each time.

`RingColorize` has a different problem. Ring 1 takes `_colors[currentRingColor]`. Rings 2, 3 and the shared 4/5 pair take the color 1, 2 and 3 steps further on. Each uses a ternary of the form `currentRingColor + k >= _colors.Length ? currentRingColor + k - _colors.Length : currentRingColor + k`. The comment in the method admits the index wraps by only one subtraction. That holds as long as `currentRingColor + 3` never reaches twice the palette length.

`currentRingColor` steps by two and drops to 0 once it reaches the length, so it stays below `_colors.Length`. With three colors its largest value is 2, and 2 + 3 − 3 = 2 is in range. With two colors it stays at 0, and 0 + 3 − 2 = 1 is in range. With one color, ring 3 computes 0 + 2 − 1 = 1, which is past the end, and the ternary form cannot express the fix without another branch. The expression is also long enough that the intent, "k steps later, cyclically", is hard to see.

The clearer idiom for cyclic indexing is the remainder operator. I will add a small `RingColor(int offset)` that returns `_colors[(currentRingColor + offset) % _colors.Length]`. The three ring assignments then read `RingColor(1)`, `RingColor(2)` and `RingColor(3)`. Both operands are non-negative, so C#'s `%` gives a result in range, and the wrap is correct however many times the offset passes the end.

For every palette the current code handles, the results are identical. With five colors and `currentRingColor` at 4, today ring 2 gets 5 − 5 = 0, ring 3 gets 6 − 5 = 1, and rings 4 and 5 get 7 − 5 = 2. With the remainder they get 5 % 5 = 0, 6 % 5 = 1 and 7 % 5 = 2, the same colors. With three colors and `currentRingColor` at 2, ring 4 gets 5 − 3 = 2 today and 5 % 3 = 2 afterwards. The only difference shows up with a single-color palette: every ring now gets color 0 instead of the method throwing when it reaches ring 3.

Ring 1 keeps its direct `_colors[currentRingColor]` lookup rather than going through `RingColor(0)`. With an empty `_colors` array it is the first access in the method. Leaving it as a plain index means that case still fails with the same out-of-range error as today, not a division by zero from the remainder.

The end of `RingColorize` steps the index by two and drops it to 0 instead of wrapping. With five colors that gives 0, 2, 4, 0. A remainder would turn 4 + 2 into 1, which changes the ring pattern across replays. That step is deliberate behavior, not an awkward idiom, so it and the comment describing it stay untouched.

For the sprites I will add `ColorizeSprites(int colorIndex)` containing the one loop. The dim range and alpha become named constants: `DimmedSpritesStart` (4), `DimmedSpritesEnd` (12) and `DimmedAlpha` (0.3f). The comparison stays `i >= DimmedSpritesStart && i < DimmedSpritesEnd`, the same half-open range as `i >= 4 && i < 12`. The explanation of why the alpha is reassigned moves from `OnEnable` onto the helper, so it covers every call.

The helper takes an index rather than a `Color` on purpose. The present loops look up `_colors[_currentColor]` only inside the loop body, so with an empty `_colorizeSprites` array `_colors` is never touched. If the helper took a `Color`, every call would evaluate `_colors[...]` before the loop. That would change behavior when both arrays are empty. Passing the index and indexing inside the loop keeps the lookup exactly where it is now.

For the two advances in `ChangeColor` I will add `NextColorIndex(int index)`. It increments and returns 0 once the result reaches `_colors.Length`. That is the existing four-line pattern verbatim, not a remainder. With an empty palette the current code yields 0 instead of throwing, and a `% 0` would introduce a division by zero there. Since `_currentColor` only ever starts at 0 and moves through this function, it stays in range the same way as before.

`ChangeColor` then becomes a plain sequence: wait 0.59 s, colorize with the current index, wait 1.67 s, advance, colorize, advance. The two waits keep their values and order, so the recolors still land at 0.59 s and 2.26 s. The doc comment's example still holds. With four colors and `_currentColor` at 0, the sprites take color 0 and then color 1, and the index ends at 2 for the next `ResetToBeginning`. `OnEnable` keeps resetting `_currentColor` to 0 before its single `ColorizeSprites(_currentColor)` call, so an enable still paints the first color immediately.

No public surface moves. `OtherGames` is created through `Add<OtherGames>(hop)` elsewhere, and that keeps compiling. The new members are private, and `ResetToBeginning`, `Init` and the serialized fields are unchanged, so scene data that fills `_colors`, `_colorizeSprites` and the ring sprites still binds. The sound schedule and tween code are left alone.

A test should pin down three things. First, ring colors for a five-color palette over several `ResetToBeginning` calls: 0/1/2/3, then 2/3/4/0, then 4/0/1/2, then back to 0/1/2/3. Second, the sprite colors after each `ChangeColor` step with sprites 4 to 11 reading alpha 0.3 and the others keeping the palette alpha. Third, that a one-color palette gives every ring color 0 instead of throwing.

@@ -26,6 +26,16 @@
 
     int _currentColor;
 
+    /// <summary>
+    /// Sprites from DimmedSpritesStart up to, but not including, DimmedSpritesEnd are dimmed to
+    /// DimmedAlpha.
+    /// </summary>
+    const int DimmedSpritesStart = 4;
+
+    const int DimmedSpritesEnd = 12;
+
+    const float DimmedAlpha = 0.3f;
+
     [SerializeField]
     UISprite[] _colorizeSprites;
 
@@ -118,17 +128,7 @@
         _audioSources[0].Play();
 
         _currentColor = 0;
-        for (int i = 0; i < _colorizeSprites.Length; i++)
-        {
-            _colorizeSprites[i].color = _colors[_currentColor];
-
-            // Sprites 4 to 11 are dimmed to 0.3 alpha. The alpha is set again after every color
-            // assignment, because assigning a color also replaces the alpha.
-            if (i >= 4 && i < 12)
-            {
-                _colorizeSprites[i].alpha = 0.3f;
-            }
-        }
+        ColorizeSprites(_currentColor);
 
         ResetToBeginning();
     }
@@ -164,38 +164,13 @@
     IEnumerator ChangeColor()
     {
         yield return new WaitForSeconds(0.59f);
-        for (int i = 0; i < _colorizeSprites.Length; i++)
-        {
-            _colorizeSprites[i].color = _colors[_currentColor];
-
-            if (i >= 4 && i < 12)
-            {
-                _colorizeSprites[i].alpha = 0.3f;
-            }
-        }
+        ColorizeSprites(_currentColor);
 
         yield return new WaitForSeconds(1.67f);
-        _currentColor++;
-        if (_currentColor >= _colors.Length)
-        {
-            _currentColor = 0;
-        }
-
-        for (int i = 0; i < _colorizeSprites.Length; i++)
-        {
-            _colorizeSprites[i].color = _colors[_currentColor];
-
-            if (i >= 4 && i < 12)
-            {
-                _colorizeSprites[i].alpha = 0.3f;
-            }
-        }
-
-        _currentColor++;
-        if (_currentColor >= _colors.Length)
-        {
-            _currentColor = 0;
-        }
+        _currentColor = NextColorIndex(_currentColor);
+        ColorizeSprites(_currentColor);
+
+        _currentColor = NextColorIndex(_currentColor);
     }
 
     /// <summary>
@@ -241,23 +216,19 @@
 
         #region Ring2
 
-        // Ring n takes the color n-1 steps after currentRingColor. The index wraps by one
-        // subtraction of _colors.Length.
-        _ring2_1.color = _ring2_2.color =
-            _colors[currentRingColor + 1 >= _colors.Length ? currentRingColor + 1 - _colors.Length : currentRingColor + 1];
+        // Ring n takes the color n-1 steps after currentRingColor, wrapping around _colors.
+        _ring2_1.color = _ring2_2.color = RingColor(1);
         #endregion
 
         #region Ring3
 
-        _ring3_1.color = _ring3_2.color =
-            _colors[currentRingColor + 2 >= _colors.Length ? currentRingColor + 2 - _colors.Length : currentRingColor + 2];
+        _ring3_1.color = _ring3_2.color = RingColor(2);
         #endregion
 
         #region Ring4
 
         // Rings 4 and 5 share the fourth color.
-        _ring4_1.color = _ring4_2.color = _ring5_1.color = _ring5_2.color =
-            _colors[currentRingColor + 3 >= _colors.Length ? currentRingColor + 3 - _colors.Length : currentRingColor + 3];
+        _ring4_1.color = _ring4_2.color = _ring5_1.color = _ring5_2.color = RingColor(3);
         #endregion
 
         // The index steps by two and drops to 0 instead of wrapping. With five colors the start
@@ -268,4 +239,39 @@
             currentRingColor = 0;
         }
     }
+
+    /// <summary>
+    /// The color offset steps after currentRingColor, wrapping past the end of _colors as many
+    /// times as needed.
+    /// </summary>
+    Color RingColor(int offset)
+    {
+        return _colors[(currentRingColor + offset) % _colors.Length];
+    }
+
+    /// <summary>
+    /// Gives every sprite in _colorizeSprites the color at colorIndex. The dimmed sprites get
+    /// their alpha set again after the color, because assigning a color also replaces the alpha.
+    /// </summary>
+    void ColorizeSprites(int colorIndex)
+    {
+        for (int i = 0; i < _colorizeSprites.Length; i++)
+        {
+            _colorizeSprites[i].color = _colors[colorIndex];
+
+            if (i >= DimmedSpritesStart && i < DimmedSpritesEnd)
+            {
+                _colorizeSprites[i].alpha = DimmedAlpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index after index, dropping back to 0 once it reaches the end of _colors.
+    /// </summary>
+    int NextColorIndex(int index)
+    {
+        index++;
+        return index >= _colors.Length ? 0 : index;
+    }
 }
